Looking up or replacing a value in AzureConnectionString only works when the caller spells the field name with exactly the same casing as the string. If a setting was typed as "accountname", reading "AccountName" gives null, and replacing it silently does nothing, so the old value stays in the rebuilt string.

Callers should be able to choose, when they create the object, that field names are matched regardless of case, for both reading and replacing. Matching must stay exact unless they ask for this, and a replaced entry must keep the field spelling it came with.

The class lets a caller read a value with GetParameterValue and replace one with UpdateParameterValue. Both walk Data from the start and compare each stored field with the requested one through `Data[i][0].Equals(field)`. That overload of string equality is ordinal, so a single letter in a different case means no match. For strings that people type into settings by hand, that is a strict rule, and the caller has no way to relax it.

The two methods fail differently, and the second failure is the worse one. A read that misses leaves returnValue at null, which is also what a missing field or an entry without a value gives, so the caller cannot tell that only the casing was off. A replacement that misses falls out of the loop and returns normally. The caller goes on believing the new value is in place while the stored entry still has the old one.

Take the string "accountname=alpha;Mode=fast". Today GetParameterValue("AccountName") compares "accountname" with "AccountName", finds them unequal, moves on to "Mode" and ends with null. UpdateParameterValue("AccountName", "beta") goes through the same comparisons and changes nothing. With case ignored, the read gives "alpha" and the replacement puts "beta" in the first entry, leaving its field as "accountname".

I want this to be a choice made at construction, not an argument on each call. The casing rule belongs to the string being handled, and a caller who reads with one rule and writes with another would get confusing results. Storing the rule beside delimiter, which is already kept for the lifetime of the object, means both methods always agree. It also leaves the signatures of GetParameterValue and UpdateParameterValue as they are.

Simply switching everyone to case-insensitive matching would be shorter, but it changes results for existing callers. A string such as "mode=slow;Mode=fast" gives "fast" for "Mode" today, because the first entry does not match exactly. Ignoring case, the first entry matches and the answer becomes "slow". Somebody may depend on the present answer, so exact matching has to remain the default, and the other behaviour has to be requested.

For the constructor I prefer a separate overload with three parameters to a third optional parameter on the existing one. Extending the present signature would keep source callers compiling, but assemblies already built against the two-parameter constructor would no longer find it. With an overload, the two-parameter form keeps its default delimiter of ";" and passes false for the new choice. The new form has no defaults, so a call with one or two arguments can only resolve to the old one.

The choice itself could be exposed as a StringComparison, and that would be more general. It would also invite culture-sensitive values, which are wrong for identifiers: under some cultures the upper and lower forms of the letter i do not pair up the way these names need. A boolean named ignoreFieldCase offers just the two sensible rules. Inside the object I translate it to StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, so neither lookup depends on the machine's culture.

The two loops carry the same condition twice, and adding a comparison to each copy would make it easy for them to drift apart. I therefore move the search into one private helper, FindEntry, which returns the first matching entry or null. GetParameterValue then returns the entry's value if there is one, and UpdateParameterValue assigns to it if there is one. Since an entry is itself a list held by Data, assigning to its second element changes the stored pair directly, with no index needed.

Several existing details must survive that move. The first match still wins, because the helper returns as soon as it finds one. The check that an entry has more than one element stays as well. An entry whose value is null still reads as null. Asking for a null field still matches nothing, because the string comparison with an explicit StringComparison also answers false for null. The constructor comment says Data is null for a null or empty connection string; in that case the present loops fail on Data.Count, and iterating over the null list fails with the same NullReferenceException, so I neither hide nor change that.

Replacement under the relaxed rule touches only the value. Rewriting the field to the caller's spelling might look tidy, but it would alter text that the caller did not ask to change. Fields that differ only by case also deserve a word: with the option on, the first of them is the only one that can be reached, which is the same first-match rule as for exact duplicates. The constructor documentation and the method summaries should state both points, so nobody has to discover them by trial.

A few comments become false or incomplete once this exists. The header says that values are read or replaced by exact field name, the note inside GetParameterValue calls matching exact and case-sensitive, and the summary on UpdateParameterValue says the field matches exactly. Each has to describe the default and the option together. The remark that an unknown field is ignored and not added remains true and should stay, since this work does not introduce adding entries.

Tests should pin the default first: with the one- and two-argument constructors, "accountname=alpha;Mode=fast" still gives null for "AccountName", and a replacement under that spelling has no effect. With ignoreFieldCase set, the same read gives "alpha", and a replacement with "beta" is readable under either spelling while the rebuilt string still begins with "accountname=beta". A third case should use "mode=slow;Mode=fast" and check that "Mode" gives "fast" by default and "slow" with the option. One more should use a delimiter other than ";" together with the option, to show that the two settings work side by side.

@@ -1,6 +1,7 @@
 /*
  * Parses a delimiter-separated key=value string into an ordered list of field/value pairs, lets
- * callers read or replace a value by exact field name, and rebuilds the string from those pairs.
+ * callers read or replace a value by field name, and rebuilds the string from those pairs.
+ * Field names match exactly by default; a caller can choose at construction to ignore their case.
  * Parsing happens once in the constructor. GetParameterValue and UpdateParameterValue work on that
  * stored list, and ToString reflects any updates in the original entry order.
  */
@@ -16,9 +17,27 @@
         {
         }
 
+        /// <summary>
+        /// Parses the connection string. Field names are matched exactly, including their case.
+        /// </summary>
         public AzureConnectionString(string connectionString, string delimiter = ";")
+            : this(connectionString, delimiter, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the connection string and chooses how field names are matched afterwards.
+        /// </summary>
+        /// <param name="connectionString">The string to parse.</param>
+        /// <param name="delimiter">The text that separates the entries.</param>
+        /// <param name="ignoreFieldCase">
+        /// True to ignore case when a field is looked up for reading or replacing. If several
+        /// fields differ only by case, the first of them is the one that is found.
+        /// </param>
+        public AzureConnectionString(string connectionString, string delimiter, bool ignoreFieldCase)
         {
             this.delimiter = delimiter;
+            fieldComparison = ignoreFieldCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Data is null when connectionString is null or empty, because SegmentConnectionString
             // returns null for that case.
             Data = SegmentConnectionString(connectionString, delimiter);
@@ -27,6 +46,9 @@
         private List<List<string>> Data { get; }
 
         private string delimiter;
+
+        // Shared by reading and replacing, so both always find the same entry for a field.
+        private readonly StringComparison fieldComparison;
 
         private static List<List<string>> SegmentConnectionString(string connectionString, string delimiter)
         {
@@ -62,35 +84,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the value of the first entry whose field matches. Matching is case-sensitive
+        /// unless the object was created to ignore field case.
+        /// </summary>
         public string GetParameterValue(string field)
         {
-            string returnValue = null;
-            for (int i = 0; i < Data.Count; i++)
-            {
-                // Matching is exact and case-sensitive, and the first matching entry wins; a
-                // missing field or a value-less entry gives null.
-                if (Data[i].Count <= 1 || !Data[i][0].Equals(field))
-                    continue;
-                returnValue = Data[i][1];
-                break;
-            }
-
-            return returnValue;
+            // A missing field or a value-less entry gives null.
+            var entry = FindEntry(field);
+            return entry == null ? null : entry[1];
         }
 
         /// <summary>
-        /// Replaces the value of the first entry whose field matches exactly; an unknown field is
-        /// ignored rather than added.
+        /// Replaces the value of the first entry whose field matches, by the same rule as
+        /// GetParameterValue; an unknown field is ignored rather than added. The entry keeps the
+        /// field spelling it was parsed with.
         /// </summary>
         public void UpdateParameterValue(string field, string newValue)
         {
-            for (int i = 0; i < Data.Count; i++)
-            {
-                if (Data[i].Count <= 1 || !Data[i][0].Equals(field))
-                    continue;
-                Data[i][1] = newValue;
-                return;
-            }
+            var entry = FindEntry(field);
+            if (entry != null)
+                entry[1] = newValue;
         }
 
         public override string ToString()
@@ -118,5 +132,17 @@
 
             return output;
         }
+
+        // Returns the first entry whose field matches under fieldComparison, or null if none does.
+        private List<string> FindEntry(string field)
+        {
+            foreach (var entry in Data)
+            {
+                if (entry.Count > 1 && entry[0].Equals(field, fieldComparison))
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
